The T-SQL rendering tests call each render method exactly once per case. That leaves a gap: nothing checks that rendering is free of side effects. A select, insert, update or delete rendered a second time should come out identical. Rendering for MySQL in between should not leak into the next T-SQL text. A select rendered before filters and ordering are set should pick them up once they are set. Quote doubling should stay in the SQL text and not be written back into the model. These checks matter because callers may well render more than once per save.

The existing cases each build a repository, render one query and compare the text. The reads case sets a top count, an include, two filters and a descending order, calls GetQuerySelect for MsSql once, and compares the result with carriage returns dropped. The insert case renders GetInsertQueryWithItemQuery for MsSql once and checks its prefix and suffix. It then renders once more for MySql and checks only the backtick prefix. The update and delete checks and the column-attribute checks also call their render method once inside an Assert.

One render is enough to pin the expected text, but it is not enough to show that rendering leaves nothing behind. The services behind EntityDbService build text from the repository's filters, the tracked changes and the attribute rules. If any of them kept a builder, a dialect choice, a consumed change list or an escaped value between calls, every assertion in the file would still pass. The fault would only show when a caller renders twice. That is a realistic pattern, for example logging a statement and then executing it, or rendering for one database and then another.

My plan is a small helper on the test class that renders twice through a Func<string>, asserts that both texts are equal, and returns the first. Every existing render except the MySql insert then goes through it with no change to the expected strings. The helper returns the raw text and does not drop carriage returns itself. The reads case already calls Replace on its result, and the insert case checks a prefix and a suffix on the raw string, so the helper must not change what those checks see.

I considered a separate test per render method that renders twice. Wrapping the existing calls is better. The existing cases already set up exactly the state that is worth repeating: an include with aliased columns, filters, a tracked single-column change, and attribute-driven defaults. Copying those setups would double the file and let the two copies drift apart.

The reads case gets one further check: render for MySql, then render for MsSql again and expect the same text as the first MsSql render. The insert case already interleaves dialects, so there I compare the MsSql insert rendered after the MySql one with the first. If a dialect choice stuck inside the service, the later MsSql text would pick up backticks. For Customer the first render starts with "INSERT INTO [Customer]  ([Name]", and a leaked dialect would start with "INSERT INTO `Customer`". The new equality fails in that case, while today's StartsWith on the first render would not notice.

The insert case also pins item.Name to "O'Neil" after rendering. The expected text has VALUES('O''Neil', ...). If escaping ever wrote the doubled quote back into the model, the first render would still match. The second render would then read "O''Neil" from the item and produce 'O''''Neil', and the name check would fail as well. I assert on the string property only, because its type is clear from the assignment. I leave Level alone: it is rendered as a bare 0 and could be an enum, so a numeric Assert.Equal might not compile.

For update and delete, the interesting question is whether rendering an update consumes the tracked change. Today the single render yields "UPDATE [P0] SET [P0].[Level] = 7 FROM [Customer] as [P0] WHERE [P0].[Id] = 2;". If rendering cleared the change list, a second render would have no SET column at all. Wrapping both calls in the helper requires the same full text twice. The delete text "DELETE [P0] FROM [Customer] as [P0] WHERE [P0].[Id] = 2;SELECT 1;" is checked the same way.

The column-attribute case has the most hidden state. Code takes 'none' because it is null, Note is kept out of inserts, Owner is kept out of updates, and Touched gets getdate() on every update. Routing the select, insert and update renders through the helper checks that a second render again gives 'none', again leaves Note out, and again appends Touched = getdate(). I do not assert that item.Code is still null afterwards. The expected text shows the default that gets rendered, but not whether the library writes it back to the model, so that check would go beyond what the test establishes. The comment about Touched now says that a second render of the same change also carries it, and the comment about Code says the repeat holds as well, so no comment becomes false.

One more case covers the opposite direction. It renders a plain Order select with top count 5 before any filter or order is set, and checks that the text has no "[P0].[Amount] > 20" and no "[P0].[Amount] DESC". It then sets the Over filter and the descending order and renders again. This checks that the first render does not freeze the query. I keep the new assertions to fragments that the full reads case already fixes. The start is "SELECT TOP(5) [P0].[Id], [P0].[CustomerId], [P0].[Amount]". The filter appears as " WHERE 1=1  AND [P0].[Amount] > 20", because with a single filter the first AND follows WHERE 1=1 exactly as in the two-filter text. The end is "  ORDER BY [P0].[Amount] DESC", which is how the full text ends. I avoid asserting that no ORDER BY appears at all before ordering is set, because a default key order may well exist. I check only for the descending Amount clause.

The new read case drops carriage returns before checking, as the reads case does, because the select spans lines. It sits with the other rendering cases, before the connection string constant and the tests that try a connection. It needs no connection string, for the same reason the first case needs none.

Nothing in the connection-failure tests changes. They depend on a refused port and on the behaviour of a failed SqlDac command, which is not about rendering.

Edge cases are mostly about what equality can miss. Two renders that are wrong in the same way still agree, which is why the exact expected strings stay as they are. The equality is added next to them and does not replace them. The helper calls the delegate exactly twice, so a render that changes only on its third call would slip through. That is unlikely for state that is kept between calls. The returned first render is compared in each place exactly as before, so no existing check is loosened. The one caveat is that an implementation which deliberately resets tracking after rendering an update would now fail. I think that is the right outcome, because resetting is the job of saving, not of producing the text.

@@ -12,6 +12,19 @@
     /// </summary>
     public class SqlServerTests
     {
+        /// <summary>
+        /// Renders twice and checks that both texts agree, so a render leaves no state behind
+        /// (dialect, consumed changes, escaped values) that would alter the next one.
+        /// The first text is returned as rendered.
+        /// </summary>
+        static string RenderTwice(Func<string> render)
+        {
+            string first = render();
+            string second = render();
+            Assert.Equal(first, second);
+            return first;
+        }
+
         [Fact]
         public void Reads_render_top_aliases_nolock_joins_filters_and_order()
         {
@@ -22,7 +35,10 @@
             repo.SetFilter(x => x.Customer.Name, FilterTypes.aLike, "A");
             repo.SetOrderByDescending(x => x.Amount);
 
-            string sql = repo.EntityDbService.GetQuerySelect(DataBaseTypes.MsSql);
+            // Rendering twice must agree, and a MySQL render in between must not carry over.
+            string sql = RenderTwice(() => repo.EntityDbService.GetQuerySelect(DataBaseTypes.MsSql));
+            repo.EntityDbService.GetQuerySelect(DataBaseTypes.MySql);
+            Assert.Equal(sql, repo.EntityDbService.GetQuerySelect(DataBaseTypes.MsSql));
 
             // The root is P0 and the included navigation is E0, with its columns aliased E0_x.
             // Every table is read with nolock, filter values are inlined, aLike becomes LIKE 'A%',
@@ -43,21 +59,29 @@
             item.Name = "O'Neil";
             item.Active = true;
 
-            string insert = repo.EntityDbService.GetInsertQueryWithItemQuery(item, DataBaseTypes.MsSql);
+            string insert = RenderTwice(() => repo.EntityDbService.GetInsertQueryWithItemQuery(item, DataBaseTypes.MsSql));
             // The identity Id is left out and the quote in O'Neil is doubled. CreatedAt takes
             // getdate(), and the row is read back through SCOPE_IDENTITY(). MySQL uses backticks
             // instead.
             Assert.StartsWith("INSERT INTO [Customer]  ([Name], [Level], [Active], [Joined], [CreatedAt]) VALUES('O''Neil', 0, 1, null, getdate());SELECT TOP(8192) [P0].[Id]", insert);
             Assert.EndsWith("WHERE 1=1    AND  [P0].[Id] = SCOPE_IDENTITY();", insert);
             Assert.StartsWith("INSERT INTO `Customer`  (`Name`, `Level`, `Active`, `Joined`, `CreatedAt`)", repo.EntityDbService.GetInsertQueryWithItemQuery(item, DataBaseTypes.MySql));
+            // The MySQL render leaves no trace on the next T-SQL render, and the doubled quote
+            // lives only in the SQL text, not in the item.
+            Assert.Equal(insert, repo.EntityDbService.GetInsertQueryWithItemQuery(item, DataBaseTypes.MsSql));
+            Assert.Equal("O'Neil", item.Name);
 
             var loaded = Elvavo.RxControls.Data.DataModelConverter.ToModel<Customer>(Rows.Customer(2, "Bob"));
             // Starts tracking the converted model, so only Level reaches SET and the key Id 2 goes
             // into WHERE.
             repo.EntityService.ModelRaiseEvent(loaded);
             loaded.Level = 7;
-            Assert.Equal("UPDATE [P0] SET [P0].[Level] = 7 FROM [Customer] as [P0] WHERE [P0].[Id] = 2;", repo.EntityDbService.GetUpdateQuery(loaded, DataBaseTypes.MsSql));
-            Assert.Equal("DELETE [P0] FROM [Customer] as [P0] WHERE [P0].[Id] = 2;SELECT 1;", repo.EntityDbService.GetDeleteQuery(loaded, DataBaseTypes.MsSql));
+            // Rendering the update does not use up the tracked change, so a second render still
+            // sets Level, and the delete renders the same both times.
+            Assert.Equal("UPDATE [P0] SET [P0].[Level] = 7 FROM [Customer] as [P0] WHERE [P0].[Id] = 2;",
+                RenderTwice(() => repo.EntityDbService.GetUpdateQuery(loaded, DataBaseTypes.MsSql)));
+            Assert.Equal("DELETE [P0] FROM [Customer] as [P0] WHERE [P0].[Id] = 2;SELECT 1;",
+                RenderTwice(() => repo.EntityDbService.GetDeleteQuery(loaded, DataBaseTypes.MsSql)));
         }
 
         [Fact]
@@ -69,10 +93,11 @@
             item.Note = "n";
             item.Owner = "o";
 
-            Assert.Contains("FROM v_account as [P0] with (nolock)", repo.EntityDbService.GetQuerySelect(DataBaseTypes.MsSql));
+            Assert.Contains("FROM v_account as [P0] with (nolock)", RenderTwice(() => repo.EntityDbService.GetQuerySelect(DataBaseTypes.MsSql)));
             // Total is read-only, Note is kept out of inserts, Code takes 'none' because it is
-            // null, and Touched is null.
-            Assert.Equal("INSERT INTO [Account]  ([Id], [Owner], [Code], [Touched]) VALUES(4, 'o', 'none', null);", repo.EntityDbService.GetInsertQuery(item, DataBaseTypes.MsSql));
+            // null, and Touched is null. A second render gives the same text again.
+            Assert.Equal("INSERT INTO [Account]  ([Id], [Owner], [Code], [Touched]) VALUES(4, 'o', 'none', null);",
+                RenderTwice(() => repo.EntityDbService.GetInsertQuery(item, DataBaseTypes.MsSql)));
 
             var row = new System.Data.DataTable();
             row.Columns.Add("Id", typeof(int));
@@ -80,9 +105,29 @@
             repo.EntityService.ModelRaiseEvent(loaded);
             loaded.Note = "x";
             loaded.Owner = "y";
-            // Owner is kept out of updates, and Touched gets getdate() on every update.
+            // Owner is kept out of updates, and Touched gets getdate() on every update, including
+            // a second render of the same change.
             Assert.Equal("UPDATE [P0] SET [P0].[Note] = 'x' ,  [P0].[Touched] = getdate() FROM [Account] as [P0] WHERE [P0].[Id] = 4;",
-                repo.EntityDbService.GetUpdateQuery(loaded, DataBaseTypes.MsSql));
+                RenderTwice(() => repo.EntityDbService.GetUpdateQuery(loaded, DataBaseTypes.MsSql)));
+        }
+
+        [Fact]
+        public void A_read_rendered_early_picks_up_filters_and_order_set_afterwards()
+        {
+            var repo = new EntityRepository<Order> { Dac = new SqlDac(), TopCount = 5 };
+
+            // Rendering before any filter or order is set must not freeze the query.
+            string before = repo.EntityDbService.GetQuerySelect(DataBaseTypes.MsSql).Replace("\r", "");
+            Assert.DoesNotContain("[P0].[Amount] > 20", before);
+            Assert.DoesNotContain("[P0].[Amount] DESC", before);
+
+            repo.SetFilter(x => x.Amount, FilterTypes.Over, 20);
+            repo.SetOrderByDescending(x => x.Amount);
+
+            string after = RenderTwice(() => repo.EntityDbService.GetQuerySelect(DataBaseTypes.MsSql)).Replace("\r", "");
+            Assert.StartsWith("SELECT TOP(5) [P0].[Id], [P0].[CustomerId], [P0].[Amount]", after);
+            Assert.Contains(" WHERE 1=1  AND [P0].[Amount] > 20", after);
+            Assert.EndsWith("  ORDER BY [P0].[Amount] DESC", after);
         }
 
         /// <summary>
